The module selector can only be driven with the mouse. Opening a found module needs a double-click on its row, and opening a demo needs a double-click in the demo list. A user who moves through the grid or the demo list with the arrow keys has no way to open what is highlighted. Pressing Enter should open the current module row, or the selected demo, the same way a double-click does today. Enter on rows that are not modules, and key combinations with modifiers, should keep their present behaviour.

Today the only routes from the selector into a module are mouse gestures. Grid_CellDoubleClick checks that the row index is not negative and that mDisplay.RowForValidDevice accepts the row. It skips the favourite, update and alias columns. It then reads the row's Tag and the text of its colConnection cell and hands both to OpenDevice. DemoList_DoubleClick takes mDemoList.SelectedItem as a DemoEntry and calls mController.DemoDeviceSelected. Neither control has a KeyDown handler. The grid is FullRowSelect and the arrow keys already move the highlighted row, but Enter does nothing useful. It just moves the current cell down one row, which is the grid's default.

I want Enter to be a keyboard twin of the double-click. To keep the two from drifting apart, I will move the open-a-row code out of Grid_CellDoubleClick into a small OpenRow helper, and the demo code into an OpenSelectedDemo helper. The double-click handlers and the new key handlers then call the same code. OpenRow still reads colConnection through Convert.ToString, so an empty cell still becomes an empty string. OpenDevice then shows its "is not connected" box for that row as it does now.

For the grid I will act on mGrid.CurrentRow rather than on SelectedRows. With MultiSelect on, several rows can be selected. A double-click opens exactly one module, the one under the pointer, and the current row is the keyboard equivalent of that. Opening every selected row would be a different feature with different consequences in the controller. The column exclusions of the double-click do not apply here, because a key press has no column.

The handler only consumes the key when there is a current row and RowForValidDevice accepts it. In that case I set both e.Handled and e.SuppressKeyPress, so the grid does not also step down a row after the module opens. On a placeholder row, such as "Click to Rescan", or on any row the display rejects, the event is left alone and the grid moves down as before. Enter with Shift, Ctrl or Alt is also ignored, so nothing the grid does with those combinations changes. While the Connection cell is being edited, keys probably go to the editing control first, and Enter there ends the edit as today. That path should be unaffected.

Take, as an example, a module row whose connection cell shows a connection type, with no other row selected. Today Enter moves the current row down one and nothing opens. With the change, OpenDevice receives that module and that connection text and passes it to mController.PhysicalDeviceSelected, and the current row stays where it was. If the same row's connection cell is empty, Enter now shows "<serial> is not connected", exactly as a double-click would.

The demo list works the same way. DemoList_KeyDown acts on Enter without modifiers only when SelectedItem is a DemoEntry, and then it calls OpenSelectedDemo. If a demo with revisions "A" and "B" is listed as two entries and the "B" entry is selected, Enter calls DemoDeviceSelected with that demo and "B". Today the same key press does nothing. When nothing is selected, the key is not consumed, so the list's own handling stays as it is.

Besides the two new handlers and the two helpers, the constructor has to subscribe them. mGrid.KeyDown goes next to the other grid event wiring, and mDemoList.KeyDown goes next to the DoubleClick subscription. No public member changes. ControllerAbstract, SearchForModuleUpdates and the update test keep constructing and calling the screen exactly as before. The test builds the screen with a null controller, and the new handlers only reach the controller on a key press, so that path is untouched.

A test should pin down three things. Enter on a valid module row reaches the controller with the row's connection, and the current row does not move. Enter on a placeholder row or with a modifier still moves the current row the way the grid normally does. Enter in the demo list with a selected entry produces the same DemoDeviceSelected call as a double-click on that entry.

@@ -88,6 +88,7 @@
             mGrid.CellDoubleClick += Grid_CellDoubleClick;
             mGrid.CellClick += Grid_CellClick;
             mGrid.CellValueChanged += Grid_CellValueChanged;
+            mGrid.KeyDown += Grid_KeyDown;
             mGrid.CurrentCellDirtyStateChanged += (s, e) =>
             {
                 // Commits the edit as soon as the cell becomes dirty, so CellValueChanged fires at
@@ -123,6 +124,7 @@
 
             mDemoList = new ListBox() { Dock = DockStyle.Fill, Visible = false, IntegralHeight = false };
             mDemoList.DoubleClick += DemoList_DoubleClick;
+            mDemoList.KeyDown += DemoList_KeyDown;
 
             StatusStrip Status = new StatusStrip();
             mStatus = new ToolStripStatusLabel();
@@ -397,7 +399,29 @@
             string Column = e.ColumnIndex < 0 ? "" : mGrid.Columns[e.ColumnIndex].Name;
             if (Column == "colFavourite" || Column == "colUpdate" || Column == "colAlias")
                 return;
-            DataGridViewRow Row = mGrid.Rows[e.RowIndex];
+            OpenRow(mGrid.Rows[e.RowIndex]);
+        }
+
+        private void Grid_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter without modifiers opens the current row as a double-click does. The key is
+            // consumed only for a valid device row, so the grid does not also move down a row;
+            // on any other row the grid keeps its own Enter behaviour.
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+                return;
+            DataGridViewRow Row = mGrid.CurrentRow;
+            if (Row == null || !mDisplay.RowForValidDevice(Row.Index))
+                return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            OpenRow(Row);
+        }
+
+        /// <summary>
+        /// Opens the row's module with the connection its row shows.
+        /// </summary>
+        private void OpenRow(DataGridViewRow Row)
+        {
             OpenDevice((AttachedDevice)Row.Tag, Convert.ToString(Row.Cells["colConnection"].Value));
         }
 
@@ -449,6 +473,23 @@
         }
 
         private void DemoList_DoubleClick(object sender, EventArgs e)
+        {
+            OpenSelectedDemo();
+        }
+
+        private void DemoList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter without modifiers opens the selected demo as a double-click does; with no
+            // demo selected the key is left to the list.
+            if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None && mDemoList.SelectedItem is DemoEntry)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                OpenSelectedDemo();
+            }
+        }
+
+        private void OpenSelectedDemo()
         {
             DemoEntry Entry = mDemoList.SelectedItem as DemoEntry;
             if (Entry != null)
